The log table prints dx, the best x and the best z with six fixed decimals, and that breaks down at both ends of the scale. A value too small for six decimals, such as a best z of 3e-9 or a tiny step, shows as 0.000000 and reads as an exact zero. A small negative value can even show as -0.000000. A very large value spreads into a long run of digits, most of them meaningless. Ordinary values should keep looking exactly as they do now, while these extremes stay readable and honest.

Today `init` fills each row with eleven cells, and three of them, `le.dx`, `le.bestX` and `le.bestZ`, go through `ToString("F6", ci)` with the invariant culture. The comment above them says F6 rounds to six decimals, so 0.1234567 shows as 0.123457. That is fine for values of ordinary size. It is wrong for numbers whose interesting part lies below the sixth decimal, and also for numbers far above one.

An optimisation journal routinely holds exactly such numbers. A minimiser that converges leaves a best z near zero and a final step `dx` that is often far smaller than 1e-6. With F6, a best z of 3e-9 becomes "0.000000". A run that really reached zero cannot be told apart from one that stopped at 3e-9, or at 4e-7. A negative tiny value such as -3e-9 rounds to "-0.000000" on current .NET runtimes, which looks like a formatting fault. At the other end, F6 of 2.5e12 is "2500000000000.000000". Values of 1e10 and more have eleven or more integer digits, so F6 prints seventeen or more significant digits, more than a double carries. The trailing digits are noise, and the cell gets very wide.

I want one formatting rule for these three columns. It keeps F6 wherever F6 says something true and switches to six significant digits only where F6 fails. I put the rule in a private static helper next to `init` and call it for the three cells, so they cannot drift apart. The eps cell stays as it is. It already uses the general format, and changing how eps looks is not part of this problem.

I considered switching the three columns to "G6" outright, as the simplest option. But that changes every ordinary cell: 0.5 would become "0.5" instead of "0.500000", and columns of aligned decimals would turn ragged. Anything that compares these cells would break for no reason, and the test that reads the rows of `listView1` may well compare such strings. Keeping F6 as the default avoids all of that.

The cutoff for "too small" deserves care. A bare threshold like `Math.Abs(value) < 0.0000005` looks natural, but 5e-7 is not exactly representable. Whether F6 then prints 0.000000 or 0.000001 depends on the binary value, so a threshold can disagree with F6's own rounding right at the edge. Instead, I format with F6 first and check whether the text contains any digit from 1 to 9. If it does not, every significant digit was rounded away, and I fall back to "G6". This can never disagree with F6, because it inspects F6's own result.

Exact zero needs its own branch. A true 0.0 must keep showing as "0.000000", since nothing was lost. Negative zero compares equal to 0.0, so the `value == 0.0` check catches both. I then format a literal positive 0.0 with F6, so the sign disappears and both zeros print "0.000000". Without this branch, zero would fail the digit check and come out as "0" in G6, which changes the ordinary case.

For the large end I use a private constant `FixedFormatLimit` of 1e10, with a comment tying it to the seventeen-significant-digit argument. Any magnitude at or above it goes straight to "G6". Checking the limit before formatting with F6 also saves building a huge string for something like 1e300.

NaN and infinity need no branch of their own. `Math.Abs(NaN) >= FixedFormatLimit` is false. F6 then gives "NaN", which has no nonzero digit, so G6 gives "NaN" again, the same text as today. Infinity of either sign passes the limit check and goes to G6, which writes the same infinity symbol F6 writes now, since both take it from the culture's number format. Text for these cases does not change.

Some examples. A best z of 0.1234567 gives "0.123457" before and after. A best z of 3e-9 gives "0.000000" now and "3E-09" afterwards. A dx of 1.234567e-8 goes from "0.000000" to "1.23457E-08". A value of -3e-9 goes from "-0.000000" to "-3E-09". A best x of 2.5e12 goes from "2500000000000.000000" to "2.5E+12". A value of -0.0 shows "0.000000" in place of a possible "-0.000000". A value of 0.0000012 still prints "0.000001", because F6 keeps a nonzero digit there. I accept that as the boundary: the number is visibly nonzero, and the rule only replaces output that is plainly misleading.

The helper returns invariant-culture text in every branch, because `ci` is passed through. So the '.' decimal point that the comment at the top of `init` promises still holds, and so does the "E" exponent marker. The non-zero digit set lives in a static readonly char array, so `IndexOfAny` does not allocate a new array on every cell. The F6 comment at the call site gets a sentence saying that values six decimals cannot show are written differently, so it no longer claims F6 is the whole story. The caller in the main form keeps calling `init(this, wfm.logResults)` unchanged, and the row and column layout stays the same.

A test should pin down these cases through the dialog's `listView1` rows, using entries whose dx, bestX and bestZ are, for example, 0.1234567, 0.0, -0.0, 3e-9, -3e-9 and 2.5e12. It should check the strings "0.123457", "0.000000", "0.000000", "3E-09", "-3E-09" and "2.5E+12", and that no cell starts with "-0.000000". It should also confirm that the existing ordinary values still render exactly as before, and that a NaN entry still shows "NaN".

@@ -29,6 +29,18 @@
         private System.Windows.Forms.ColumnHeader columnHeader11;
         private System.Windows.Forms.Button button1;
 
+        /// <summary>
+        /// From this magnitude on, six fixed decimals would print seventeen or more significant
+        /// digits, more than a double holds, so such values are shown with six significant
+        /// digits instead.
+        /// </summary>
+        private const double FixedFormatLimit = 1e10;
+
+        /// <summary>
+        /// The digits whose absence means that fixed formatting rounded a value away entirely.
+        /// </summary>
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         public LogComponent()
         {
             InitializeComponent();
@@ -56,15 +68,44 @@
                 it.SubItems.Add((le.bestIter + 1).ToString());
                 it.SubItems.Add(le.lastIter.ToString());
                 it.SubItems.Add(le.eps.ToString(ci));
-                // F6 rounds to six decimals, e.g. 0.1234567 shows as 0.123457.
-                it.SubItems.Add(le.dx.ToString("F6", ci));
-                it.SubItems.Add(le.bestX.ToString("F6", ci));
-                it.SubItems.Add(le.bestZ.ToString("F6", ci));
+                // F6 rounds to six decimals, e.g. 0.1234567 shows as 0.123457. Values that six
+                // decimals cannot show, such as 3e-9 or 2.5e12, get six significant digits.
+                it.SubItems.Add(FormatValue(le.dx, ci));
+                it.SubItems.Add(FormatValue(le.bestX, ci));
+                it.SubItems.Add(FormatValue(le.bestZ, ci));
                 // Success shows as "+" and failure as "-".
                 it.SubItems.Add(le.success ? "+" : "-");
                 listView1.Items.Add(it);
             }
             listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes a value with six fixed decimals, as the dx, best x and best z columns show it.
+        /// A value that would round to nothing but zeros, such as 3e-9, and a value whose
+        /// magnitude is FixedFormatLimit or more are written with six significant digits
+        /// instead, so a tiny result no longer reads as an exact zero and a huge one no longer
+        /// spreads over meaningless digits. Zero, including negative zero, shows as 0.000000.
+        /// </summary>
+        private static string FormatValue(double value, CultureInfo ci)
+        {
+            if (value == 0.0)
+            {
+                // -0.0 compares equal to 0.0; format the positive zero so no sign is shown.
+                return 0.0.ToString("F6", ci);
+            }
+            if (Math.Abs(value) >= FixedFormatLimit)
+            {
+                return value.ToString("G6", ci);
+            }
+            string text = value.ToString("F6", ci);
+            if (text.IndexOfAny(NonZeroDigits) < 0)
+            {
+                // Every digit was rounded away, e.g. 3e-9 gives 0.000000 and -3e-9 gives
+                // -0.000000; NaN also lands here and keeps its text.
+                return value.ToString("G6", ci);
+            }
+            return text;
         }
 
         /// <summary>
